Bullets fail badly when something around them is missing or misbehaves. If the weapon config or one of the singletons isn't ready when a bullet initialises, the power lookup throws a bare null reference with no hint of which bullet or weapon type was involved. If a lifetime callback throws, the bullet never goes back to its pool and stays in the scene. A prefab without its pool component fails the same opaque way, and the player can already be gone when bullets are disabled at teardown. Each of these should give a clear, attributable message, and bullets should still be cleaned up.

The power calculation in CalculPowerByType chains four lookups on every branch: Player.Instance, then Launch.Instance, then its _weaponConfig, then GetInfo for a weapon type. If any of the first three is missing, the player gets a NullReferenceException pointing at one long line. Nothing says which bullet was initialising or which weapon type it resolved to. Since InitBullet is called from the subclasses, probably during their own enable or start logic, the exception also aborts whatever those methods do after it.

I want one helper that does the lookup for a given bullet, weapon type, and choice between powerConst and childBulletConst. It should check each link in the chain, and when one is missing it should log an error naming the bullet, its concrete type, and the weapon type, then return 0. A bullet with zero power is visibly wrong in play and the console says why. That is better than an exception that leaves bulletPower at whatever the pooled instance last held.

I will keep the arithmetic exactly as it is. The helper still computes Player.Instance.GetFirePower times info.powerConst, or times info.childBulletConst, as separate expressions. I will not store the constant in a long first, because that could change the result if both operands are int and the product overflows today. The branch order and the fall-through to SplitShell's childBulletConst stay the same, so subclass routing is unchanged. With fire power 10 and a constant of 3, the result is still 30. If Launch.Instance is null, the code today throws from inside the first matching branch. After the change it logs something like "Cannot compute power for bullet 'X' (LaserBullet, Laser): Launch.Instance is not available." and bulletPower becomes 0. I will not null-check the value GetInfo returns, because I don't want to assume what kind of type it is. The doc comment gets one sentence stating that missing config yields 0, since callers can now observe that.

The second weak spot is the clear-screen subscription. OnEnable and OnDisable both dereference Player.Instance. During scene teardown or application quit, bullets are probably disabled after the player object is gone, so OnDisable throws for every live bullet. In that case there is nothing to unsubscribe from, so OnDisable should skip silently. OnEnable is different. A bullet enabled while no player exists will never be cleared by the clear-screen event, and that is worth a warning that names the bullet.

The third problem is in DestroySelf. After the lifetime wait, the coroutine invokes the callback and then returns the object to the pool. If the callback throws, the coroutine dies right there, Return is never reached, and the bullet stays active until some clear-screen happens to catch it. SplitShellBullet passes such a callback through base.StartDestroyBulletByTimer(cb), and it probably spawns child bullets, which is exactly the kind of code that can fail. I will wrap only the callback in a try/catch and report the exception with Debug.LogException(e, this). That keeps the stack trace and ties the message to the bullet in the hierarchy. The pool return then happens regardless. The comment about ordering stays true, and I will extend it to say the return still happens after a failed callback.

Both DestroySelf and the clear-screen handler call GetComponent<PoolObject>().Return() directly. A prefab set up without PoolObject produces an NRE with no indication of which prefab is broken. I will route both through a private ReturnToPool method. When the component is missing, it logs an error with the object name and bullet type, then deactivates the game object so the bullet at least stops living in the scene. Deactivating triggers our own OnDisable, which unsubscribes normally. I considered Destroy(gameObject) as the fallback. A pool that later expects the instance would then hold a dead reference, so deactivation is the gentler choice.

I also weighed the simplest route for the power lookup: wrapping the whole of CalculPowerByType in a try/catch. That would swallow unrelated failures and still couldn't say which link was missing. Explicit checks produce clearer messages and keep the happy path identical. Nothing public changes. CalculPowerByType, InitBullet, StartDestroyBulletByTimer and the virtual OnEnable/OnDisable keep their signatures, so the overrides and base calls in the subclasses keep compiling.

On edge cases: a null bullet passed to CalculPowerByType already falls through to the child-bullet branch. The new messages handle that by printing "null" instead of dereferencing the name. UnityEngine's overloaded equality means a destroyed Player or Launch compares equal to null, so the checks also catch objects that were destroyed but are still referenced. Debug is already available through the existing UnityEngine import, so no new import is needed.

A test should pin down four things. First, with a valid config the computed power equals fire power times the constant for each bullet type, including the fall-through case. Second, with Launch.Instance or its config absent, InitBullet leaves bulletPower at 0 and logs an error instead of throwing. Third, a callback that throws still lets the bullet return to its pool after lifetime seconds. Fourth, disabling a bullet after the player is gone raises nothing.

@@ -21,25 +21,47 @@
     /// <summary>
     /// The checks run in order, so a subclass of a listed type takes that type's branch. Unlisted
     /// types use SplitShell's childBulletConst. For example, fire power 10 and a constant of 3 give
-    /// 30.
+    /// 30. If the player or the weapon config is not available, an error naming the bullet and
+    /// weapon type is logged and the power is 0.
     /// </summary>
     public static long CalculPowerByType(AbstractBullet bullet) {
         if (bullet is PowerShellBullet) {
-            return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.PowerShell).powerConst;
+            return GetWeaponPower(bullet, WeaponType.PowerShell, false);
         } 
         else if (bullet is LaserBullet) {
-            return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.Laser).powerConst;
+            return GetWeaponPower(bullet, WeaponType.Laser, false);
         } 
         else if (bullet is SplitShellBullet) {
-            return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.SplitShell).powerConst;   
+            return GetWeaponPower(bullet, WeaponType.SplitShell, false);
         } 
         else if (bullet is RotateShellBullet) {
-            return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.RotateShell).powerConst;
+            return GetWeaponPower(bullet, WeaponType.RotateShell, false);
         }
         else if (bullet is DoubleFireBullet) {
-            return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.DoubleFire).powerConst;
+            return GetWeaponPower(bullet, WeaponType.DoubleFire, false);
         }
-        return Player.Instance.GetFirePower * Launch.Instance._weaponConfig.GetInfo(WeaponType.SplitShell).childBulletConst;
+        return GetWeaponPower(bullet, WeaponType.SplitShell, true);
+    }
+
+    private static long GetWeaponPower(AbstractBullet bullet, WeaponType type, bool childBullet) {
+        string bulletDesc = (bullet != null ? "'" + bullet.name + "' (" + bullet.GetType().Name : "'null' (unknown") + ", " + type + ")";
+        if (Player.Instance == null) {
+            Debug.LogError("Cannot compute power for bullet " + bulletDesc + ": Player.Instance is not available.");
+            return 0;
+        }
+        if (Launch.Instance == null) {
+            Debug.LogError("Cannot compute power for bullet " + bulletDesc + ": Launch.Instance is not available.");
+            return 0;
+        }
+        if (Launch.Instance._weaponConfig == null) {
+            Debug.LogError("Cannot compute power for bullet " + bulletDesc + ": weapon config is not assigned.");
+            return 0;
+        }
+        var info = Launch.Instance._weaponConfig.GetInfo(type);
+        if (childBullet) {
+            return Player.Instance.GetFirePower * info.childBulletConst;
+        }
+        return Player.Instance.GetFirePower * info.powerConst;
     }
 
     private void Start() {
@@ -49,11 +71,19 @@
     }
 
     protected virtual void OnEnable() {
+        if (Player.Instance == null) {
+            Debug.LogWarning("Bullet '" + name + "' (" + GetType().Name + ") enabled without a player; it will not be cleared on clear-screen.");
+            return;
+        }
         Player.Instance.ClearScreenEvent += DestroyImmediate;
     }
 
     protected virtual void OnDisable() {
         // Unsubscribing keeps a pooled, inactive bullet from being returned again on clear-screen.
+        // During teardown the player may already be gone, in which case there is nothing to unsubscribe from.
+        if (Player.Instance == null) {
+            return;
+        }
         Player.Instance.ClearScreenEvent -= DestroyImmediate;
     }
 
@@ -68,16 +98,31 @@
     IEnumerator DestroySelf(System.Action cb) {
         yield return new WaitForSeconds(lifetime);
 
-        // The callback runs before the pool return.
+        // The callback runs before the pool return. If it throws, the exception is logged and the
+        // bullet is still returned so it does not linger in the scene.
         if (cb != null) {
-            cb();
+            try {
+                cb();
+            } catch (System.Exception e) {
+                Debug.LogException(e, this);
+            }
         }
 
-        GetComponent<PoolObject>().Return();
+        ReturnToPool();
     }
 
     //立马销毁
     private void DestroyImmediate() {
-        GetComponent<PoolObject>().Return();
+        ReturnToPool();
+    }
+
+    private void ReturnToPool() {
+        var poolObject = GetComponent<PoolObject>();
+        if (poolObject == null) {
+            Debug.LogError("Bullet '" + name + "' (" + GetType().Name + ") has no PoolObject component and cannot be returned to its pool; deactivating it instead.");
+            gameObject.SetActive(false);
+            return;
+        }
+        poolObject.Return();
     }
 }
